When an error acknowledgement arrives from an older peer that sends no extra code, the message reports an extra code of zero, exactly as if the peer had sent zero. A receiver therefore cannot tell "no detail available" from "detail code 0". The message should let its reader ask whether an extra code was really given, and in the same way whether it carries a URL. Existing values, log output and the bytes on the wire must stay as they are, and a message built locally should count as having an extra code.

AckErrorMsg carries an error, an extra code and a URL, and the last two are optional in different ways. On reading, the extra code may be absent because the field is newer than some senders, and the catch for EndOfStreamException then stores zero. On writing, the URL is left out whenever it is null or empty. Both rules make sense for compatibility, but neither leaves a trace that a consumer of the message can query.

The cause of the ambiguity is that zero does double duty. It is an ordinary int that a sender is free to transmit, and it is also the fallback for a payload that stops early. Once the catch has run, the knowledge that the field was missing is gone. Code that wants to show "extra code 0" only when a peer said so has nothing to go on.

Take a payload that holds just the four bytes of the error. Under the present lines ExtraCode ends up as 0. Now take a payload of eight bytes whose second integer is 0: ExtraCode is again 0, and the two messages look the same. With the new lines ExtraCode is still 0 in both, but HasExtraCode is false for the first and true for the second. A payload whose second integer is 7 gives 7 and true.

The obvious alternative is to make ExtraCode a nullable int. That expresses absence neatly, but it changes the type of a public property, so any code that assigns it to an int or formats it would have to follow, and the logged value could change from 0 to nothing. Reserving a special number such as -1 is worse, because nothing here says that a sender never uses it. A separate read-only property beside the existing one leaves every current use compiling and returning what it returns now.

I want the flag to follow the value without anyone having to maintain it, so the ExtraCode setter turns it on. That covers the successful read, since it assigns through the property, and it covers a caller who fills in a code after receiving a message without one. The price is that ExtraCode needs a backing field. It also makes order matter in the catch: the zero has to be assigned first and the flag cleared afterwards, otherwise the setter would switch it straight back on. I put a comment there because the dependency is easy to break by reordering.

A message that is built locally and never has its extra code touched needs a decision too. SerializePayload writes ExtraCode unconditionally, so such a message does give its receiver a zero. Reporting the code as missing would contradict what goes out, so the constructor starts the flag as true. Only reading a payload that lacks the field makes it false, and reading a complete payload into the same instance later sets it to true again.

It is tempting to go further and skip the extra code on writing when the flag is false, so that a forwarded message looks like the one that came in. I am leaving that alone. The URL follows the extra code, so if the integer were skipped while a URL is set, the receiver would take the first bytes of the URL for the extra code. It would also alter what is sent today. The consequence is that absence does not survive being sent on: the next receiver gets a real zero and sees HasExtraCode as true. The property documentation says so, and a comment at the write explains why.

For the URL no stored flag is needed. The writer already treats null and empty alike as no URL, so HasUrl can be computed from the value by the same test, and the writer can then ask HasUrl instead of repeating it. Null and an empty string give false and nothing is written, any other string gives true and is written as before. Neither new property gets the MessageLog attribute, which the fields around them use to opt in, so the log output should stay the same.

A test should pin down the four-byte and the eight-byte payload side by side, both with ExtraCode 0 but with opposite HasExtraCode. It should check that a fresh message reports true, that assigning ExtraCode after a short read turns the flag on, and that writing a message read from a short payload still produces the extra code as zero. For the URL, null, an empty string and a non-empty string are enough, together with a check that the written bytes match those of today.

@@ -10,10 +10,44 @@
     {
         [MessageLog]
         public ErrorCode Error { get; set; }
+
+        private int _extraCode;
+
+        /// <summary>
+        /// Additional code for the error. Zero when the sender did not give one; use
+        /// <see cref="HasExtraCode"/> to tell that apart from a real zero.
+        /// </summary>
         [MessageLog]
-        public int ExtraCode { get; set; }
+        public int ExtraCode
+        {
+            get { return _extraCode; }
+            set
+            {
+                _extraCode = value;
+                HasExtraCode = true;
+            }
+        }
+
+        /// <summary>
+        /// Optional URL for the error, see <see cref="HasUrl"/>.
+        /// </summary>
         [MessageLog]
         public string Url { get; set; }
+
+        /// <summary>
+        /// False when the message was read from a payload without an extra code, otherwise true.
+        /// Assigning <see cref="ExtraCode"/> sets it to true. The absence is not kept when the
+        /// message is sent on, because the extra code is always written.
+        /// </summary>
+        public bool HasExtraCode { get; private set; }
+
+        /// <summary>
+        /// True when the message carries a URL. A null or empty URL counts as none.
+        /// </summary>
+        public bool HasUrl
+        {
+            get { return !string.IsNullOrEmpty(Url); }
+        }
 
         #region Constructor
 
@@ -23,6 +57,8 @@
         public AckErrorMsg()
             : base((int)MessageType.AckError)
         {
+            // A locally built message always sends its extra code, even if it is left at zero.
+            HasExtraCode = true;
         }
 
         #endregion
@@ -37,10 +73,12 @@
         {
             // The error code goes as an Int32 so it reads back with ReadInt32.
             writer.Write((int)Error);
+            // Always written, even when HasExtraCode is false: the URL follows it, and a receiver
+            // would otherwise read the start of the URL as the extra code.
             writer.Write(ExtraCode);
             // The URL is written only when present, so an empty URL leaves the payload ending
             // after ExtraCode.
-            if (!string.IsNullOrEmpty(Url))
+            if (HasUrl)
             {
                 writer.WriteDratavoString(Url);
             }
@@ -54,7 +92,7 @@
         {
             Error = (ErrorCode)reader.ReadInt32();
             // A shorter payload from a sender without ExtraCode ends here; running out of data is
-            // treated as code zero.
+            // treated as code zero, with HasExtraCode telling that it was not given.
             try
             {
                 ExtraCode = reader.ReadInt32();
@@ -63,6 +101,8 @@
             {
                 // Extra code is newly added so old protocol might not give this. 
                 ExtraCode = 0;
+                // Must come after the assignment above, which sets the flag.
+                HasExtraCode = false;
             }
 
             // The URL is optional on the wire, both because the writer omits empty values and
